The IPC tests show that a wrong password is refused, but not that the right one does its job. Nothing checks that a password can be changed by giving the current one, or that a trusted contact can still be edited once a password is set. The permanent-lock test also stops at the error codes. It never confirms that the lock mode survived the refused requests or that the added domain actually landed. The suite should cover these accepted paths and the state left behind, so a regression in the password checks cannot pass unnoticed.

The test class drives the service through the real pipe. For password mode it mostly covers refusals. `WrongPassword_IsRefusedAndChangesNothing` checks three requests. One is an Uninstall with "falsch". One is a SetTrustedContact without any password. The third is a SetPassword whose OldPassword is "falsch". All three must return "WRONG_PASSWORD". The comment on the third says that changing an existing password requires the current one in OldPassword. No test sends the current one, though. A service that refused every SetPassword in password mode would pass the whole class today.

The trusted contact has the same gap. `TrustedContact_IsSavedAndCleared` runs entirely in the unlocked state. The wrong-password test only shows that a SetTrustedContact without a password is refused once a password exists. Nothing shows that the owner of the password can still change the contact, or that a refused request leaves the saved address alone.

`PermanentLock_RefusesEveryLooseningButAllowsAddingDomains` loops over five request types and compares each Error with "PERMANENT_LOCK". It then asserts that AddDomain returns Ok. It never reads the status again. If one of the refused requests quietly dropped the lock before answering, the test would not notice. The same holds if AddDomain answered Ok without writing anything.

For the password change I want a small private helper next to `Send` and `SetPasswordAsync`. It sends a SetPassword request with OldPassword and NewPassword filled in. `Send` only carries Password and Hostname. Widening it with two more optional parameters would make its positional calls, such as `Send(IpcRequestType.RemoveDomain, Password, "casino.example")`, harder to read. A dedicated helper reads better at the call sites. The wrong-password test can use it too, which replaces its inline object initializer with a call that sends exactly the same fields. The helper takes a non-nullable old password. Every caller has one, and that avoids assigning null to a property whose nullability I would otherwise have to guess.

The new change test sets the password and then changes it with OldPassword "geheim123" and NewPassword "anderes123". The new password is ten characters, well past the five that `ShortPassword_IsRefused` shows being rejected. After the change, a RemovePassword with "geheim123" must give "WRONG_PASSWORD", and the lock mode must still be Password. A RemovePassword with "anderes123" must then be Ok and leave LockMode.None. Following the existing hash check, the config file must not contain "anderes123" in plain text either. Today the same sequence cannot be written at all without this test. With it, a service that ignores the change leaves "anderes123" failing and the test red. So does one that keeps accepting the old password.

The refusal test gets sharper in the same direction. After the rejected change from "falsch" to "anderes123", a RemovePassword with "anderes123" must itself be refused. The lock mode must still read Password before the final removal with the original password. Without these checks, a service that stored the new password while still answering "WRONG_PASSWORD" would pass, as long as the old one kept working too. The existing closing assertion stays as it is. The added ones sit between the token-file check and that assertion, so the original password is still set when they run.

The trusted-contact test first stores "hilfe@example.org" while unlocked. Setup that must run without a password has to come before `SetPasswordAsync`, as its summary says. The test then sets the password and sends SetTrustedContact with Password "falsch" and an empty TrustedContactEmail. An empty address clears the contact in the unlocked test, so this request would clear it if it were let through. It must return "WRONG_PASSWORD", and GetStatus must still report "hilfe@example.org". A request with the real password and "neu@example.org" must then be Ok, and the status must show the new address. GetStatus works in password mode without a password, as the other password tests already rely on, so reading the contact back needs nothing extra.

For the permanent lock, one GetStatus after the loop is enough. LockMode must still be Permanent. CustomDomains must equal exactly `{ "casino.example" }`, the same form `AddDomain_JoinsOnceAndReachesTheHostsFile` uses. The hosts file must contain "127.0.0.1 casino.example". The refused RemoveDomain carried no hostname, so it cannot have touched the list. The single-element comparison therefore also shows that nothing else slipped in.

One edge I keep in mind is the order of checks in the change test. If I asserted the new password before trying the old one, a successful RemovePassword would unlock the service. The later refusal of the old password would then fail for the wrong reason. So the old password is tried first, while the service is still in password mode, and the removal with the new password comes last. The same reasoning puts the "anderes123" refusal in the wrong-password test before the final removal.

None of this touches the service or the request types. Every field used, namely Type, Password, OldPassword, NewPassword, TrustedContactEmail, Hostname, LockMode, CustomDomains, Error and Ok, is already used in this class in the same way. Besides the send helpers, the only helpers used are `StartServiceAsync`, `HostsFile` and `Paths.ConfigFile`, which the class already relies on. No existing assertion is dropped or weakened. The inline change request in the wrong-password test keeps its exact fields and only moves behind the helper.

@@ -21,6 +21,12 @@
     private static async Task SetPasswordAsync() =>
         Assert.True((await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.SetPassword, NewPassword = Password })).Ok);
 
+    /// <summary>
+    /// Sends a password change. With a password already set, oldPassword has to be the current one.
+    /// </summary>
+    private static Task<IpcResponse> ChangePasswordAsync(string oldPassword, string newPassword) =>
+        IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.SetPassword, OldPassword = oldPassword, NewPassword = newPassword });
+
     [Fact]
     public async Task Status_ReportsLockModeAndListCounts()
     {
@@ -71,6 +77,24 @@
     }
 
     [Fact]
+    public async Task ChangePassword_WithTheOldPassword_ReplacesIt()
+    {
+        await StartServiceAsync();
+        await SetPasswordAsync();
+
+        Assert.True((await ChangePasswordAsync(Password, "anderes123")).Ok);
+
+        // The old password is tried first, while the service is still locked.
+        Assert.Equal("WRONG_PASSWORD", (await Send(IpcRequestType.RemovePassword, Password)).Error);
+        Assert.Equal(LockMode.Password, (await Send(IpcRequestType.GetStatus)).LockMode);
+        // Like the first password, the new one is stored only as a hash.
+        Assert.DoesNotContain("anderes123", File.ReadAllText(Paths.ConfigFile));
+
+        Assert.True((await Send(IpcRequestType.RemovePassword, "anderes123")).Ok);
+        Assert.Equal(LockMode.None, (await Send(IpcRequestType.GetStatus)).LockMode);
+    }
+
+    [Fact]
     public async Task PermanentLock_IsSet()
     {
         await StartServiceAsync();
@@ -90,6 +114,28 @@
 
         await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.SetTrustedContact, TrustedContactEmail = "" });
         Assert.Null((await Send(IpcRequestType.GetStatus)).TrustedContactEmail);
+    }
+
+    [Fact]
+    public async Task TrustedContact_InPasswordMode_ChangesOnlyWithThePassword()
+    {
+        await StartServiceAsync();
+        // The contact is saved while still unlocked, so saving it needs no password.
+        await IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.SetTrustedContact, TrustedContactEmail = "hilfe@example.org" });
+        await SetPasswordAsync();
+
+        // An attempt to clear the contact with a wrong password leaves the saved address.
+        Assert.Equal("WRONG_PASSWORD", (await IpcClient.SendAsync(new IpcRequest
+        {
+            Type = IpcRequestType.SetTrustedContact, Password = "falsch", TrustedContactEmail = "",
+        })).Error);
+        Assert.Equal("hilfe@example.org", (await Send(IpcRequestType.GetStatus)).TrustedContactEmail);
+
+        Assert.True((await IpcClient.SendAsync(new IpcRequest
+        {
+            Type = IpcRequestType.SetTrustedContact, Password = Password, TrustedContactEmail = "neu@example.org",
+        })).Ok);
+        Assert.Equal("neu@example.org", (await Send(IpcRequestType.GetStatus)).TrustedContactEmail);
     }
 
     [Fact]
@@ -144,12 +190,12 @@
         // A request that carries no password at all is refused the same way.
         Assert.Equal("WRONG_PASSWORD", (await Send(IpcRequestType.SetTrustedContact)).Error);
         // Changing an existing password requires the current one in OldPassword.
-        Assert.Equal("WRONG_PASSWORD", (await IpcClient.SendAsync(new IpcRequest
-        {
-            Type = IpcRequestType.SetPassword, OldPassword = "falsch", NewPassword = "anderes123",
-        })).Error);
+        Assert.Equal("WRONG_PASSWORD", (await ChangePasswordAsync("falsch", "anderes123")).Error);
 
         Assert.False(File.Exists(Paths.UninstallTokenFile));
+        // The refused change must not have stored the new password either.
+        Assert.Equal("WRONG_PASSWORD", (await Send(IpcRequestType.RemovePassword, "anderes123")).Error);
+        Assert.Equal(LockMode.Password, (await Send(IpcRequestType.GetStatus)).LockMode);
         // The original password still works, so the refused change left it intact.
         Assert.True((await Send(IpcRequestType.RemovePassword, Password)).Ok);
     }
@@ -179,6 +225,12 @@
 
         // Adding a domain only tightens the block, so it stays allowed.
         Assert.True((await Send(IpcRequestType.AddDomain, hostname: "casino.example")).Ok);
+
+        // The refusals left the lock in place, and the added domain reached list and hosts file.
+        var status = await Send(IpcRequestType.GetStatus);
+        Assert.Equal(LockMode.Permanent, status.LockMode);
+        Assert.Equal(new[] { "casino.example" }, status.CustomDomains);
+        Assert.Contains("127.0.0.1 casino.example", File.ReadAllLines(HostsFile));
     }
 
     [Fact]
